In the nearby players panel, picking a gender filter that matches nobody leaves a blank list with no explanation. The "nobody found" message appears only when the server returns no players at all, so someone looking at an empty Female tab cannot tell whether the panel is broken or still loading. Once the server has answered, an empty filter result should show that same existing message, and a filter that does match should bring the list back. Choosing a filter before the answer arrives must leave whatever the panel is showing alone.

The panel has two pages on its stack view: index 0 for the list and index 1 for the empty label. The layout code elsewhere in the program builds them as a List child and an Empty child. After the request succeeds, the present code picks a page once. If arrPeopleInfo has no entries it goes to page 1 and sets the DontFoundNeighbours text. Otherwise it calls AddResult and goes to page 0. That decision rests on the raw answer, not on what the active filter leaves of it.

The filter path never makes that decision. The parameterless Refresh switches on _currenType, builds a filtered list for Male or Female, passes it to the overload that takes a list, and ends. Nothing there touches stackView or EmptyLabel. So the cause is not in the filtering, which is right, but in the page choice sitting in the response handler, where it runs only once and looks at the wrong count.

Take an answer of three male players. The All filter gives three rows on page 0. Choosing Female makes FindAll return zero entries, and the page stays at 0, so the player sees an empty area. With the new behaviour the same choice leaves _currentInfos at zero, which selects page 1 with the DontFoundNeighbours text. Going back to All puts three entries in _currentInfos and selects page 0 again.

The second example is a filter chosen while the request is still out. If Female is active when those three male players arrive, the present code sees a count of 3, stores the list through AddResult and then goes to page 0, although the filter leaves nothing to draw. So the blank page can even be the first thing shown after loading. Since AddResult already ends in Refresh, letting Refresh settle the page covers this case with no extra condition. The handler can then hand every successful answer to AddResult, including an empty one, which still ends on page 1 with the same text as today.

I considered putting the same check in each filter callback, but that would leave two places deciding the page, and the response handler would still judge by the unfiltered count. Deciding inside the overload that takes a list is also tempting, but that method only fills the rows, and the opening empty list probably goes through it as well. The parameterless Refresh is the point that both a new answer and a filter change pass through, so the choice belongs at its end, in a small helper that reads _currentInfos.

Moving the choice there brings one hazard. A filter can be picked before any answer exists, when the stored list is empty simply because nothing has arrived. Without a guard, the panel would claim that nobody is nearby while it is still waiting for location or for the server, and it could overwrite a prompt to turn location on. A flag that AddResult sets records that an answer has been received, and until then the helper returns without touching the page or the label. A failed request never reaches AddResult, so the flag stays false and filtering after an error leaves the page alone too.

I reuse the DontFoundNeighbours entry instead of asking for a separate text per gender. A new key would need an entry in the string table, which is outside this change, and the existing message is already the panel's answer for finding no one. The order of work also stays the same: the rows are filled first and the page is switched afterwards, as AddResult followed by SetIndex(0) does now. Returning from the empty page means filling the list while its page is probably hidden, so that is worth checking on a device.

A test should pin down four things. A filter with no matches after a non-empty answer lands on page 1 with the message, and switching to one with matches returns to page 0. An empty answer still shows the message. A filter picked before the answer changes neither page nor label. Finally, a non-matching filter already active when the answer arrives shows the message straight away.

@@ -2,7 +2,8 @@
  * Lists nearby players returned by the server and lets toggles filter them by gender. Start shows
  * an empty list, waits until the user enables location, sends one request and stores the result.
  * The filter callbacks change _currenType and re-run Refresh. Refresh copies the matching entries
- * into _currentInfos, which the row renderer reads by index.
+ * into _currentInfos, which the row renderer reads by index. Once the server has answered, Refresh
+ * also picks the page: the list when any entry matches, the empty label when none does.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     private List<NearbyPeopleInfo> _currentInfos = new List<NearbyPeopleInfo>();
     private NeighbourType _currenType;
 
+    /// <summary>
+    /// True once the server has answered. Until then an empty list says nothing about who is
+    /// nearby, so filtering leaves the page and the label alone.
+    /// </summary>
+    private bool _hasResult;
+
     public enum NeighbourType
     {
         All,
@@ -96,16 +103,8 @@
         // On error nothing changes, and the empty list shown at the start remains.
         if (null == net.error)
         {
-            if (net.resp.arrPeopleInfo.Count<=0)
-            {
-                stackView.SetIndex(1);
-                EmptyLabel.text = Singleton<StringTableReader>.instance.GetItem("DontFoundNeighbours");
-            }
-            else
-            {
-                AddResult(net.resp.arrPeopleInfo);
-                stackView.SetIndex(0);
-            }
+            // An empty answer is stored the same way, and Refresh then shows the empty label.
+            AddResult(net.resp.arrPeopleInfo);
         }
     }
     void FriendItemRenderHandler(GameObject go, int realIndex, int rowIndex)
@@ -160,6 +159,7 @@
     {       
         // Keeps the response list itself rather than a copy, then reapplies the current filter.
         _allNeighbours = results;
+        _hasResult = true;
         Refresh();
     }
 
@@ -181,6 +181,25 @@
                 Refresh(results_1);
                 break;
         }
+
+        ShowListOrEmpty();
+    }
+
+    void ShowListOrEmpty()
+    {
+        // No answer yet, so whatever Start has put on screen stays.
+        if (!_hasResult)
+            return;
+
+        if (_currentInfos.Count > 0)
+        {
+            stackView.SetIndex(0);
+            return;
+        }
+
+        // Reached both when the server found nobody and when the filter matches nobody.
+        stackView.SetIndex(1);
+        EmptyLabel.text = Singleton<StringTableReader>.instance.GetItem("DontFoundNeighbours");
     }
 
     void Refresh(List<NearbyPeopleInfo> results)
